When several stunts land in quick succession, the stunt notice panel keeps stacking bars without any bound. Each new notice pushes every earlier bar down another row, and bars only disappear once their own fade has finished. A burst of tricks can therefore push a column of notices far down the screen and over other UI. Designers want to set, per panel, how many notices may be on screen at once, with the oldest ones dropped first. A kept drift or balance notice that is holding its place must never be dropped. By default nothing should change.

Today `AddNewInfo` has three branches. When the list is empty, a fresh bar is placed at (800, 247). When the last bar is not a kept one, every existing bar is shifted down 78 units relative to where it is, after `DOTween.Complete` settles any pending shift, and the new bar is appended at 247. When the last bar `iskeep`, every bar except the last is shifted, and the new bar goes in at 169 with `barlist.Insert(barlist.Count -1, newbar)`, so the kept bar stays `Last()`. Bars leave the list only through `ClearList`, which runs on the `InvokeRepeating` timer and drops those flagged `isDispose`. Nothing in this class bounds `barlist.Count`, so the stack is as deep as the number of notices whose fade has not yet finished.

The gap is a missing cap. I want a public serialized `maxBars` field, with 0 or less meaning no limit. A default of 0 keeps current behaviour for every existing panel, including one created through `Build.Add<StuntInfoPanel>`, and for `InGameUI`, which only calls `AddNewInfo(info,isdrif,isbalance)`. The call signature does not change, so those callers compile as they do now.

The trimming belongs right after the new bar enters the list, in all three branches. That is the only place the count grows. It is also the only place that knows which bar is the newest. Each branch declares its own local `newbar`, so I pass it to a small helper rather than duplicating the loop three times. I considered trimming inside `ClearList`, but that runs once a second, so an overflowing stack would stay visible for up to a second, and by then it no longer knows which bar is newest. I also considered refusing to add the new notice when the cap is reached, but the newest stunt is the one the player cares about, so the oldest should give way.

Which bar is oldest follows from how the list is built. `Add` appends and `Insert` goes just before the kept last bar, so apart from a kept bar sitting at the end, the front of the list is the oldest and also the lowest on screen. The helper walks from index 0 and takes the first bar that is neither the newest one nor a kept bar in the last slot. It kills that bar's shift tween by the same instance-ID string used with `SetId`, destroys it, and removes it from the list. It repeats while the count is over the limit. If no bar qualifies, for example `maxBars` is 1 while a kept bar and a new bar both exist, it stops instead of looping forever. In that case the limit is exceeded by design rather than dropping the kept notice or the one just shown.

Take an example with `maxBars` at 3 and four non-kept notices arriving faster than they fade. Today all four stay, at y 247, 169, 91 and 13 once their shifts complete. With the cap, the fourth call appends and then trims index 0, the bar that was heading to 13. Three bars remain at 247, 169 and 91. Removing the bottom bar leaves no gap, because the rest keep their positions.

A keep case with `maxBars` at 2 goes like this. A kept bar sits last at 247. The first notice is inserted at 169, and the count is 2, so nothing happens. On the next notice, the earlier one shifts toward 91 and the new one goes in at 169, giving a count of 3. Trimming skips nothing at index 0, because that bar is neither new nor the kept last bar, so the one at 91 goes. What remains is the new bar at 169 and the kept bar at 247, which is the order later calls rely on.

Destroying a bar early may interrupt its own fade. That fade is probably driven inside `StuntInfoBar` and not keyed by the ID used here, and DOTween's safe mode probably absorbs tweens whose target vanishes. This still has to be checked on a real bar. A removed bar is already out of `barlist`, so `ClearList` cannot touch it twice.

A test should pin down several cases. With `maxBars` at 0, any number of quick calls keeps every bar, as today. With a positive cap, the count never exceeds it after a call while at least one bar qualifies for removal. The removed bar is always the lowest-index non-kept one. A kept last bar survives and stays `Last()`. The newest bar is always present.

@@ -12,6 +12,8 @@
 public class StuntInfoPanel : MonoBehaviour {
 	public GameObject textInfoCopy;
 	public List<StuntInfoBar> barlist;
+	// Most bars kept on screen at once; 0 or less means no limit.
+	public int maxBars = 0;
 	void Start () {
 		InvokeRepeating("ClearList",0.1f,1);
 	}
@@ -35,6 +37,7 @@
 				// Inserting before the last item keeps the kept bar as Last(), so later calls
 				// still leave it in place.
 				barlist.Insert(barlist.Count -1, newbar);
+				TrimToLimit(newbar);
 			}else{
 				for(int i = 0;i<barlist.Count;i++){
 					DOTween.Complete(barlist[i].GetInstanceID().ToString());
@@ -48,6 +51,7 @@
 				newbar.Show(info,isdrift,isbalance);
 				
 				barlist.Add(newbar);
+				TrimToLimit(newbar);
 
 			}
 		}else{
@@ -59,6 +63,35 @@
 			newbar.Show(info,isdrift,isbalance);
 			
 			barlist.Add(newbar);
+			TrimToLimit(newbar);
+		}
+	}
+
+	void TrimToLimit(StuntInfoBar newest){
+		if(maxBars <= 0){
+			return;
+		}
+		// Oldest bars sit at the front of the list, so they go first. The newest bar and a
+		// kept bar holding the last place are never dropped.
+		while(barlist.Count > maxBars){
+			int index = -1;
+			for(int i = 0;i<barlist.Count;i++){
+				var bar = barlist[i];
+				if(bar == newest){
+					continue;
+				}
+				if(bar.iskeep && i == barlist.Count -1){
+					continue;
+				}
+				index = i;
+				break;
+			}
+			if(index < 0){
+				break;
+			}
+			DOTween.Kill(barlist[index].GetInstanceID().ToString());
+			Destroy(barlist[index].gameObject);
+			barlist.RemoveAt(index);
 		}
 	}
 
